The step in MoneyMask that places the decimal comma is much harder to follow than the rule it carries out. It reverses the typed digits, walks them one at a time and has separate branches for one-digit and two-digit amounts. Simplify it so the two-implied-decimals rule is easy to read and maintain. Every input must keep producing the same amount and formatted text as today.

The rule here is small: the last two characters of the cleaned text are decimals, and short inputs get zeros in front. The present code spreads that over a position computed in advance, a reversed copy of the text and a backwards loop with three conditions. The reversed copy is the oddest part. textClenRevert is built character by character, yet only its Length is ever read, and that always equals textClean.Length. The loop itself indexes textClean, so the reversal contributes nothing to the result.

The branches for lengths one and two exist because the precomputed position is -1 or 0 there and the loop never reaches it. If the text is first padded on the left with zeros to three characters, there is always one character before the last two, and a single insertion of the comma at Length - 2 covers every length. Tracing "12345" through the present loop, the comma goes in at position 3 and the result is "123,45"; with padding, the text is already long enough, and inserting at index 3 gives "123,45" again. For "5" the present code prepends "0,0" and yields "0,05"; padding gives "005" and the insertion gives "0,05". Likewise "45" becomes "045" and then "0,45".

The case that needs care is a textClean with nothing left in it, for example when only the currency symbol remains. Today the loop does not run and textFinal stays empty. Unconditional padding would turn that into "0,00", which is a valid amount and so a different outcome. An empty string cannot be parsed as a number, so today that input probably ends in the handler's format-failure path. I therefore pad and insert only when there is at least one character, and leave the empty string as it is.

Parsing the digits as a whole number and dividing by 100 would be shorter still, but it is not equivalent for stray characters. The text "-5" currently becomes "0,-5", which is not a valid number, whereas dividing would accept it as a negative amount. Padding gives "0-5" and then "0,-5", exactly the string built today. I also keep inserting a literal comma, because the comment that follows describes turning that fixed comma into the culture's decimal separator, and that step can stay untouched.

With the reversal gone, IEnumerable and Reverse are no longer needed, so the System.Collections.Generic and System.Linq imports can go too; compiling will confirm that nothing else in the class relies on them. The DARF, GPS and transfer screens attach the behavior with a plain new MoneyMask(), which is unaffected. A test should pin the amount and text for one, two, three and five digits, and check that input holding only the currency symbol does not become a zero amount.

@@ -4,9 +4,7 @@
  * unhooks it on detach. Each change strips the text back to digits, inserts a decimal comma and
  * parses the result into the entry's Value, then writes back a currency-formatted string.
  */
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -66,32 +64,16 @@
             foreach (char item in NumberFormatInfo.CurrentInfo.CurrencySymbol.ToCharArray())
                 textClean = textClean.Replace(item.ToString(), "");
 
-            string textFinal = string.Empty;
-            // When the loop reaches this 1-based position, the comma is prepended before that
-            // digit is, so it ends up right after it; for "12345" this is 3.
-            var newDecimalSeparatorPosition = textClean.Length - 2;
-
-            IEnumerable<char> reverseTextClean = textClean.ToCharArray().Reverse();
-            string textClenRevert = string.Empty;
-
-            foreach (var item in reverseTextClean)
-                textClenRevert += item.ToString();
-
-            // Walks right to left, placing "," before the last two digits: "12345" gives "123,45",
-            // a two-digit "45" becomes "0,45" and a single "5" becomes "0,05".
-            for (var characterPosition = textClenRevert.Length; characterPosition != 0 ; characterPosition--)
+            // Text with nothing left in it stays empty instead of being padded to zero, so it
+            // still fails to parse.
+            string textFinal = textClean;
+            if (textFinal.Length > 0)
             {
-                if (characterPosition == newDecimalSeparatorPosition)
-                    textFinal = ",".ToString() + textFinal;
-
-                textFinal = textClean[characterPosition - 1].ToString() + textFinal;
-
-                // Short inputs are padded so two decimal digits always follow the comma; each
-                // branch fires once, at the final loop step.
-                if (textClenRevert.Length == 2 && characterPosition == 1)
-                    textFinal = "0" + "," + textFinal;
-                else if (textClenRevert.Length == 1)
-                    textFinal = "0,0" + textFinal;
+                // Short inputs are padded so a digit always precedes the two decimals, then ","
+                // goes before the last two digits: "12345" gives "123,45", a two-digit "45"
+                // becomes "0,45" and a single "5" becomes "0,05".
+                textFinal = textFinal.PadLeft(3, '0');
+                textFinal = textFinal.Insert(textFinal.Length - 2, ",");
             }
 
             // The fixed comma becomes the culture's decimal separator so the string matches the
